In Raw mode, asking for a suitable destination channel layout only ever considers an exact copy of the source layout. If the destination space does not accept that copy, the caller gets null, even when another layout of the same length would pass the strategy's own check. This matters most when a narrow extra channel, such as a 1-bit alpha, lands on a known destination channel. We want a usable layout proposed in those cases, never narrower than the source in any channel. Wherever the plain copy is accepted, it must still be what callers get.

BuildSuitableChannels clones sourceChannels, passes the clone to the channel-level Exists as the destination layout, and returns either the clone or null. There is one candidate and no second attempt. The Exists it relies on is more generous: it wants each layout to be valid for its own space and the two arrays to have equal length, and it never compares the values inside them. So the strategy already agrees to convert between layouts whose entries differ, yet it can only propose a layout whose entries are identical.

The gap shows when channels change role. The array entries are probably bit depths, and a space probably expects its known channels to agree in depth while being more relaxed about extras; both are inferences about IsValidForChannels that I should confirm. Take three colour channels plus a narrow alpha going into a space with four known channels. The alpha's entry ends up on a known channel, and a value that is fine for an extra may not be fine there.

With values: the source is {8, 8, 8, 1} and the destination has four known channels and no extras. The present code tests {8, 8, 8, 1} against the destination, and if the destination wants matching depths the answer is null. With the new code the copy is still tested first; after it is rejected, the leading four entries are raised to the largest among them and {8, 8, 8, 8} is tested. If that is valid, it is returned. The source and destination lengths are both 4, so the equal-length rule holds.

A second example explains why I want two widening steps and not one. Take {8, 8, 8, 1, 1} into a space with four known channels plus extras. Today only that exact array is tried. The new order is the copy, then {8, 8, 8, 8, 1}, then {8, 8, 8, 8, 8}. The middle one touches only the channel that becomes a known one and leaves the remaining extra alone. The last covers a space that wants every entry equal. When the known count reaches the array length, the last step would repeat the middle one, so it is skipped.

I considered loosening Exists instead, but that is the wrong place. Its validity rules are what make a layout usable, and RawColorTransform runs ColorConversionFactory.ValidateConversion with this strategy's Instance, so accepting an invalid layout there would probably only move the failure. I also considered trying smaller uniform values, such as {1, 1, 1, 1} for the first example. That would silently discard precision where the caller now gets an honest null, so candidates only ever raise entries. Rounding up to common depths like 8 or 16 would bring in numbers the source never contained, and I leave that out too.

The candidates come from an iterator, and BuildSuitableChannels keeps asking this.Exists about each one, so there is still a single rule for what is acceptable. The iterator yields the clone before it looks at anything else, which means that when the copy is accepted the call does the same work and gives the same values as today. Every candidate is a new array, so the caller's source array is still never shared with the result or modified.

Some edge cases stay as they are. An invalid source layout fails Exists for every candidate, so the result is still null, at the cost of a few extra checks. A source with equal entries, such as {8, 8, 8}, gains nothing: widening reproduces the copy, which is rejected again. If the destination has more known channels than the source has entries, the known count is capped at the array length, so no index runs past the end, and the length never changes.

The visible difference is that some callers who receive null today will receive a layout whose entries are larger than the source's. Create takes whatever layouts it is handed, and Exists already lets unequal entries through, so RawColorTransform probably copes with a wider destination channel. Whether it rescales the sample or copies it as it stands still has to be checked, because a 1-bit alpha placed unscaled in 8 bits would look almost empty.

Tests should pin down the order and the limits. An accepted copy must come back equal to the source but as a different array. A rejected {8, 8, 8, 1} with four known channels should give {8, 8, 8, 8} if the space accepts it. The source array should be unchanged afterwards, no returned entry should be below its source entry, and an invalid source should still give null.

@@ -1,8 +1,10 @@
 /*
  * The Raw-mode strategy. It accepts only channel layouts of equal length, proposes a copy of the
- * source layout, and creates RawColorTransform.
+ * source layout, or a widened one if the copy is not accepted, and creates RawColorTransform.
  */
 using ImageGear.Core;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ColorConversion
@@ -49,22 +51,23 @@
         public bool Exists(ImGearColorSpace sourceSpace, int[] sourceChannels, ImGearColorSpace destinationSpace, int[] destinationChannels)
         {
             // This check does not call the family-only Exists: it tests validity for each space
-            // and equal array length only.
+            // and equal array length only. The channel values may differ between the two layouts,
+            // which is what lets BuildSuitableChannels propose a widened one.
             return ImGearColorSpace.IsValidForChannels(sourceSpace, sourceChannels) && ImGearColorSpace.IsValidForChannels(destinationSpace, destinationChannels) && sourceChannels.Length == destinationChannels.Length;
         }
 
         public int[] BuildSuitableChannels(ImGearColorSpace sourceSpace, int[] sourceChannels, ImGearColorSpace destinationSpace)
         {
-            // Returns a clone, so the caller's source array is not shared with the result.
-            int[] array = (int[])sourceChannels.Clone();
-            int[] result;
-            if (!this.Exists(sourceSpace, sourceChannels, destinationSpace, array))
+            // Every candidate is a new array, so the caller's source array is not shared with the
+            // result. The first accepted candidate wins; null means that none is suitable.
+            int[] result = null;
+            foreach (int[] candidate in EnumerateCandidates(sourceChannels, destinationSpace))
             {
-                result = null;
-            }
-            else
-            {
-                result = array;
+                if (this.Exists(sourceSpace, sourceChannels, destinationSpace, candidate))
+                {
+                    result = candidate;
+                    break;
+                }
             }
             return result;
         }
@@ -73,5 +76,36 @@
         {
             return new RawColorTransform(sourceSpace, sourceSpaceAttribs, sourceChannels, destinationSpace, destinationChannels, options);
         }
+
+        private static IEnumerable<int[]> EnumerateCandidates(int[] sourceChannels, ImGearColorSpace destinationSpace)
+        {
+            // Ordered from the least to the most changed; no candidate narrows a channel.
+            yield return (int[])sourceChannels.Clone();
+
+            // A source extra can land on a known destination channel, so even out the known ones.
+            int known = Math.Min(destinationSpace.KnownChannelCount, sourceChannels.Length);
+            yield return WidenLeadingChannels(sourceChannels, known);
+
+            if (known < sourceChannels.Length)
+            {
+                yield return WidenLeadingChannels(sourceChannels, sourceChannels.Length);
+            }
+        }
+
+        private static int[] WidenLeadingChannels(int[] channels, int count)
+        {
+            // Raises the first count channels to the widest among them and keeps the rest.
+            int[] result = (int[])channels.Clone();
+            int widest = 0;
+            for (int i = 0; i < count; i++)
+            {
+                widest = Math.Max(widest, channels[i]);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = widest;
+            }
+            return result;
+        }
     }
 }
